When the launch switch has to pick a replacement policy, it takes whichever active one is listed first, so a member can land on a not-eligible policy while holding a fully accepted one. It should favour accepted, then eligible with outstanding terms, then not eligible with outstanding terms.

The launch switch chooses its replacement with one FirstOrDefault over allPolicies, whose predicate joins three statuses with "or". That predicate only says whether a policy counts as active. It gives no weight to one status over another, so position in the list settles everything, and the comment confirms that stored policies come ahead of plugin-supplied ones. A stored policy with unresolved terms therefore beats an accepted one from a plugin.

I want the three statuses kept in an explicit order, best first, and the selection to walk that order, taking the first policy that has each status and stopping at the first hit. Swapping the terms of the existing predicate would achieve nothing, because each policy is still tested in list order. Sorting by the numeric value of the enum would tie the choice to declaration order, which I have no reason to trust. Keeping the statuses in one static array means the active set and its ranking cannot drift apart.

Take a list holding A with NotEligibleWithOutstandingTerms, then B with EligibleAndAccepted. The present lines return A; the new ones return B. With C and D both EligibleWithOutstandingTerms and nothing accepted, both versions return C, since list order still decides between equals. Stored entries therefore keep their precedence within a status, and only lose it to a better one.

The set of active statuses stays the same, so a list with none of them still yields null and reaches the existing null check. The visible difference is for members with several active policies of differing status, who may be moved to another policy than today. The comment about list order has to change too, as it would otherwise be wrong. Tests should pin the A and B case in both orders, the tie between C and D, a list with only the lowest-ranked status, and one with no active policy.

@@ -17,6 +17,15 @@
         private const string CurrentPolicyKey = "mybupa.current.policy";
         private const string PoliciesKey = "mybupa.policies";
         private const string CompleteUrlFormat = "{0}://ava/complete";
+
+        // The statuses that count as active for the launch switch, most preferred first.
+        private static readonly Bravavel.Core.Enums.MembershipStatus[] LaunchStatusPreference =
+        {
+            Bravavel.Core.Enums.MembershipStatus.EligibleAndAccepted,
+            Bravavel.Core.Enums.MembershipStatus.EligibleWithOutstandingTerms,
+            Bravavel.Core.Enums.MembershipStatus.NotEligibleWithOutstandingTerms,
+        };
+
         private readonly Lazy<ICacheService> settingsCache;
         private readonly Lazy<ISecureKeyStore> secureKeyStore;
         private readonly Lazy<IIdentityManagementApi> identityApi;
@@ -323,12 +332,11 @@
                 return;
             }
 
-            // Takes the first match in list order, which puts stored policies ahead of
-            // plugin-supplied ones. Only these three statuses count as active.
-            var stillActivePolicy = allPolicies.FirstOrDefault(p =>
-                p.MembershipStatus == Bravavel.Core.Enums.MembershipStatus.EligibleAndAccepted ||
-                p.MembershipStatus == Bravavel.Core.Enums.MembershipStatus.EligibleWithOutstandingTerms ||
-                p.MembershipStatus == Bravavel.Core.Enums.MembershipStatus.NotEligibleWithOutstandingTerms);
+            // Takes the policy with the most preferred active status. Within one status the list
+            // order decides, which puts stored policies ahead of plugin-supplied ones.
+            var stillActivePolicy = LaunchStatusPreference
+                .Select(status => allPolicies.FirstOrDefault(p => p.MembershipStatus == status))
+                .FirstOrDefault(p => p != null);
 
             if (stillActivePolicy == null)
             {
